A whirling wind attack cannot be renewed while it is still out. Any second call that sets it up during a run is silently ignored, so a re-cast or upgraded cast cannot extend its time, change its damage or spin, or save it while it is fading. Callers should be able to ask, explicitly, for a running attack to start over with the new settings, restored to full color and damage, without upsetting the active-bullet count. Callers that do not ask should see exactly today's behaviour. Callers also need a way to tell whether an attack is currently running.

Today `SetWips` does all of its work inside `if (corWipsDuration == null)`. The first call sets the heading through `Quaternion.Euler(vec3Rot.x, fRot, vec3Rot.z)`, copies `fRotSpeed` into `fMoveSpeed`, sets `intAttackPoint` from `PasiveBuffAdd.BuffAttackUp(intPoint)` and starts `WipsDuration`. Any later call falls straight through until the coroutine reaches its end and sets `corWipsDuration` back to null. That guard keeps the attack from running two timers at once, which matters. The cost is that the object cannot be renewed at all. A caller that wants to extend the attack, raise its damage after a buff, or catch it mid-fade has no way in.

The coroutine has two phases. First it waits `Common.WaitTime(intDuration)`. Then it disables `insCollider` and lowers the sprite alpha by 0.025 each frame until it reaches zero or below. Only then does it reparent to `tranOrgParent`, move to `vec3InitPos`, decrement `Common.BurretActiveCount`, clear `corWipsDuration` and deactivate. So a renewal can arrive in either phase. In the second phase the collider is already off and the color is partly transparent. A proper restart has to undo both.

I want an opt-in refresh, not a change in what a repeated call does by default. The weapon generator probably calls `SetWips` positionally every time it fires. If it ever calls again on an object that is still out, turning every repeat into a restart could keep an attack alive forever. So I add a trailing optional `bool bRefresh = false`. Existing calls compile unchanged and keep the current "ignore while running" meaning. Only callers that pass `true` get the new behaviour.

When a refresh arrives during a run, I stop the coroutine with `StopCoroutine(corWipsDuration)` and clear the field. Then I turn the collider back on and set the color to `Color.white`, apply the new heading, speed and damage, and start a fresh `WipsDuration`. The stopped coroutine never reaches its tail, so it never decrements `Common.BurretActiveCount`. The new coroutine decrements it once at its own end. The net count for that object stays one increment and one decrement, and that balance is the main invariant to protect. The tail also runs in the same frame as the final alpha step, since there is no yield between the `break` and `SetActive(false)`. So no frame exists in which the object is half-returned but `corWipsDuration` is still set.

I could have reset only the timer and left the fade phase alone. That would mean a refresh during the fade brings back an invisible attack that does no damage until it fades out a second time, which makes no sense. I could also have restarted only the duration while keeping the old damage and heading. But the caller passes all the settings anyway, and a refresh that discards them would be surprising. Treating the refresh as "start over as if freshly placed" is the simplest rule to explain, and it matches what the first call does.

`OnEnableProc` already restores visibility with `insCollider.enabled = true;` and `insSprend.color = Color.white;`, and the refresh needs the same two lines. I pull them into a private `RestoreWipsVisible` that both paths call, so they cannot drift apart. For the same reason the heading, speed and damage assignments move into a private `ApplyWipsSetting`. `SetWips` then reads as one decision about whether a run is active, followed by one apply-and-start path used by both fresh starts and refreshes.

Callers also need to tell whether a refresh would have any effect. I expose a read-only `IsWipsRunning` that reports `corWipsDuration != null`. It is true through both the waiting and the fading phase, and false once the object has returned and deactivated. It is read-only, so no outside code can corrupt the guard.

Here is a concrete example. The first call is `SetWips(1, 0, 200, 360)`, and while it runs a second call is `SetWips(2, 90, 300, 360, true)`. Under the present lines the second call does nothing at all: `fMoveSpeed` stays 200, the damage stays `BuffAttackUp(1)`, and the original wait keeps counting down. Under the new lines the first coroutine stops and the heading jumps to 90 degrees on Y. The object then spins at 300 degrees per second, hits for `BuffAttackUp(2)`, and a full new wait of 360 begins. The same second call without the `true` behaves exactly as today.

A second example lands in the fade. Suppose the alpha has fallen to 0.5 and the collider is off when a refresh comes in. Under the new lines the color goes back to white with alpha 1, the collider comes back on, and the new wait starts. When that wait ends, the fade again takes the full 40 frames from alpha 1, so the existing comment about 40 frames stays accurate. With `bRefresh` false in the same situation, the fade simply continues and the object deactivates, as it does now.

Some edges stay as they are. `UpdateProc` keeps reading `fMoveSpeed` every frame, so a changed speed takes effect on the next frame with no extra handling. `HitProc` reads `intAttackPoint` at hit time, so the new damage applies to the next contact. The header comment describes `SetWips` as starting the wait "unless a run is already going", and the comment above the null check says repeated calls do nothing. Both become incomplete, so I rewrite them to describe the refresh path. Inside `WipsDuration` I add a short note that a refresh can stop the coroutine at any point and that the count is only lowered at its natural end. Without that note, a later reader might move the decrement somewhere a stop could skip or duplicate it.

A test should pin down a few things. A repeat call without `bRefresh` during a run leaves speed, damage and timing untouched. A refresh mid-wait applies the new values and the run ends one full duration after the refresh, not after the first call. A refresh mid-fade leaves `insCollider.enabled` true and the sprite alpha at 1. Across any number of refreshes, `Common.BurretActiveCount` goes down exactly once when the object finally deactivates. `IsWipsRunning` should read true from the first `SetWips` through the fade, and false after deactivation.

@@ -1,7 +1,9 @@
 /*
  * Spins an attack around its Y axis at fMoveSpeed degrees per second and damages whatever it
- * touches. SetWips sets the heading, spin speed and damage, and starts WipsDuration unless a run
- * is already going. When that wait ends, the collider turns off and the sprite fades out. The
+ * touches. SetWips sets the heading, spin speed and damage, and starts WipsDuration. If a run is
+ * already going, the call is ignored unless bRefresh is true; then the running wait or fade is
+ * stopped, the collider and full color come back, the new settings apply and WipsDuration starts
+ * over. When that wait ends, the collider turns off and the sprite fades out. The
  * object then returns to tranOrgParent at vec3InitPos, lowers Common.BurretActiveCount and
  * deactivates. Enabling turns the collider back on and restores full color.
  */
@@ -23,11 +25,18 @@
 
         Coroutine corWipsDuration;
 
+        /// <summary>
+        /// 持続中(フェード中を含む)かどうか
+        /// </summary>
+        public bool IsWipsRunning
+        {
+            get { return corWipsDuration != null; }
+        }
+
         protected override void OnEnableProc()
         {
             base.OnEnableProc();
-            insCollider.enabled = true;
-            insSprend.color = Color.white;
+            RestoreWipsVisible();
         }
 
         protected override void AwakeProc()
@@ -57,24 +66,48 @@
             other.transform.GetComponent<CharacterAnimetion>().DamegeProc(intAttackPoint);
         }
 
-        public void SetWips(int intPoint = 1, float fRot = 0, float fRotSpeed = 200, int intDuration = 360)
+        public void SetWips(int intPoint = 1, float fRot = 0, float fRotSpeed = 200, int intDuration = 360, bool bRefresh = false)
         {
+            // The null check makes repeated calls during a run do nothing unless bRefresh is true;
+            // WipsDuration clears corWipsDuration at its end.
+            if (corWipsDuration != null)
+            {
+                if (!bRefresh) return;
 
+                //動いている持続処理を止める。途中で止めるのでBurretActiveCountは減らない
+                StopCoroutine(corWipsDuration);
+                corWipsDuration = null;
 
-            // The null check makes repeated calls during a run do nothing; WipsDuration clears
-            // corWipsDuration at its end.
-            if (corWipsDuration == null)
-            {
-                //設定値を初期値に戻す
-                Vector3 vec3Rot = transform.rotation.eulerAngles;
-                transform.rotation = Quaternion.Euler(vec3Rot.x, fRot, vec3Rot.z);
+                //消えかけていた場合に備えて当たり判定と色を戻す
+                RestoreWipsVisible();
+            }
 
-                fMoveSpeed = fRotSpeed;
+            //設定値を初期値に戻す
+            ApplyWipsSetting(intPoint, fRot, fRotSpeed);
 
-                intAttackPoint = PasiveBuffAdd.BuffAttackUp(intPoint);
+            corWipsDuration = StartCoroutine(WipsDuration(intDuration));
+        }
 
-                corWipsDuration = StartCoroutine(WipsDuration(intDuration));
-            }
+        /// <summary>
+        /// 向き・回転速度・攻撃力を設定する
+        /// </summary>
+        private void ApplyWipsSetting(int intPoint, float fRot, float fRotSpeed)
+        {
+            Vector3 vec3Rot = transform.rotation.eulerAngles;
+            transform.rotation = Quaternion.Euler(vec3Rot.x, fRot, vec3Rot.z);
+
+            fMoveSpeed = fRotSpeed;
+
+            intAttackPoint = PasiveBuffAdd.BuffAttackUp(intPoint);
+        }
+
+        /// <summary>
+        /// 当たり判定を有効にして色を元に戻す
+        /// </summary>
+        private void RestoreWipsVisible()
+        {
+            insCollider.enabled = true;
+            insSprend.color = Color.white;
         }
 
 
@@ -87,6 +120,8 @@
             yield return Common.WaitTime(intDuration);
 
             // Damage stops before the fade begins, so the fading sprite cannot hit anything.
+            // A refresh from SetWips may stop this coroutine here or during the fade; the count
+            // below is only lowered when the coroutine reaches its end.
             insCollider.enabled = false;
 
             // Alpha drops by 0.025 per frame, so a fade from 1 takes 40 frames, about 0.67 s at 60
